The menu commands that open the model explorer and run validation do nothing at all when they cannot do their job. If the explorer tool window is unavailable, or if there is no active designer document or that document has no model loaded, the click is swallowed. For validation this is misleading, because silence looks like a clean result. Please have each of these commands tell the user that it did not run and why, with separate wording for a missing document and a document without a model. Commands that can run should behave as they do today.

The three handlers share one habit: they test whether they have what they need, and when they do not, they simply fall off the end. OnMenuViewModelExplorer calls Show only when toolWindow is not null and has no other branch. The two validation handlers start with the same pair of lines, reading CurrentUIProcessDesignerDocData and then checking docData != null && docData.Store != null, and all their work sits inside that check. The null tests are right as crash protection, but they also throw away the only knowledge of why nothing happened.

For validation the silence is worse than unhelpful. Someone who picks the command and sees no errors will reasonably conclude that the model is sound, when in fact ValidationController.Validate was never called. So the outcome that needs a voice is the one where the command did not run. I do not want to add anything to the successful path, since reporting validation results is already the controller's business.

The compound condition also merges two situations that call for different action. With no active designer document, the user should activate one. With a document whose Store is null, activating it again does not help, and reopening is the sensible suggestion. I therefore test the two parts separately, in the same order as now, so Store is still never read from a null docData. Because both validation handlers need exactly this, I put it in one private method, GetDocDataToValidate, which either returns usable document data or shows the reason and returns null. The handlers then need only check docData for null. Adding an else branch to each handler would also work, but it would leave the condition duplicated and the distinction between the two causes would have to be made twice or pushed elsewhere.

Throwing an exception is the other obvious option, and I reject it. These are event handlers behind menu items, and a missing document is a state the user can correct, not a programming fault. A message box with a warning icon and a single OK button fits better. VsShellUtilities.ShowMessageBox comes with the Visual Studio shell library the file already relies on, and it takes the service provider that the command set holds. One small private method, ShowCommandError, fixes the icon and buttons so that the three messages look alike.

Take whole-model validation with CurrentUIProcessDesignerDocData equal to null. Today the condition is false, the Validate call is skipped and the handler returns without a trace. With the new lines the user sees a box titled "Validate" saying that validation did not run because no designer document is active, and the handler still makes no Validate call. Now take a non-null docData with a null Store. Today that is indistinguishable from the first case; afterwards the text says that the active document has no model loaded and suggests reopening it.

For the explorer, a null toolWindow currently means that Show is skipped and nothing appears. Afterwards the user reads that the model explorer could not be opened because its tool window is not available. I keep that wording general, because the handler knows only that it received null, and the underlying cause is probably in how the package supplies the window. When toolWindow is not null, Show is called just as before and no box appears.

Placement matters a little. The message belongs in the command path and not in the CurrentUIProcessDesignerDocData property, since other code may read that property merely to ask whether a document is active and must not trigger a dialog by doing so. The package creates the command set with new UIProcessDesignerCommandSet(this), and nothing about that construction changes. The new methods are private, so derived classes gain no new obligations, and the handlers keep their signatures. The texts are written inline; if the package localises its strings, moving them to resources still has to be considered.

A test should pin down the three refusals separately: null document data, document data with a null Store, and a null explorer window, each giving exactly one message with its own text. For both validation handlers it should also confirm that Validate is not called in the refused cases, and that with a loaded Store no message appears and validation proceeds. Since the box is modal, such tests probably need a substitute shell service behind the service provider.

@@ -82,6 +82,10 @@
 			UIProcessDesignerExplorerToolWindow toolWindow = this.UIProcessDesignerExplorerToolWindow;
 			if (toolWindow != null)
 				toolWindow.Show();
+			else
+				ShowCommandError(
+					"Model Explorer",
+					"The model explorer could not be opened because its tool window is not available.");
 		}
 		
 		/// <summary>
@@ -104,8 +108,8 @@
 		/// <param name="e">EventArgs for the event.</param>
 		internal virtual void OnMenuValidateModel(object sender, EventArgs e)
 		{	
-			UIProcessDesignerDocData docData = CurrentUIProcessDesignerDocData;
-			if(docData != null && docData.Store != null)
+			UIProcessDesignerDocData docData = GetDocDataToValidate();
+			if(docData != null)
 			{
 				docData.ValidationController.Validate(docData.Store, ValidationCategories.Menu);
 			}
@@ -141,8 +145,8 @@
 		/// <param name="e">EventArgs for the event.</param>
 		internal virtual void OnMenuValidate(object sender, EventArgs e)
 		{
-			UIProcessDesignerDocData docData = CurrentUIProcessDesignerDocData;
-			if(docData != null && docData.Store != null)
+			UIProcessDesignerDocData docData = GetDocDataToValidate();
+			if(docData != null)
 			{
 				List<ModelElement> validationElements = new List<ModelElement>();
 							
@@ -288,6 +292,42 @@
 		}
 		
 		/// <summary>
+		/// Return the document data whose model should be validated. When there is none, the user
+		/// is told why validation did not run.
+		/// </summary>
+		/// <returns>Document data with a loaded model, or null.</returns>
+		private UIProcessDesignerDocData GetDocDataToValidate()
+		{
+			UIProcessDesignerDocData docData = CurrentUIProcessDesignerDocData;
+			string problem = null;
+			
+			if (docData == null)
+				problem = "Validation did not run because no designer document is active. Activate the document and try again.";
+			else if (docData.Store == null)
+				problem = "Validation did not run because the active document has no model loaded. Reopen the document and try again.";
+			
+			if (problem != null)
+			{
+				ShowCommandError("Validate", problem);
+				return null;
+			}
+			return docData;
+		}
+		
+		/// <summary>
+		/// Tell the user that a menu command could not run.
+		/// </summary>
+		/// <param name="title">Title of the message.</param>
+		/// <param name="message">Reason why the command could not run.</param>
+		private void ShowCommandError(string title, string message)
+		{
+			VsShellUtilities.ShowMessageBox(this.ServiceProvider, message, title,
+				OLEMSGICON.OLEMSGICON_WARNING,
+				OLEMSGBUTTON.OLEMSGBUTTON_OK,
+				OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+		}
+		
+		/// <summary>
 		/// Return the model element to validate.
 		/// </summary>
 		/// <param name="selectedObject">Selected object to validate.</param>
